Picking up an item always adds exactly one unit to the player's inventory, so a pile of coins or a larger loot drop cannot be worth more than a single coin. Designers and spawning code need to set how many units a pickup grants, with one unit staying the default.

When the player presses E on an item, `InteractionItem` finds the `PlayerInventory` on the touching object and calls `playerInventory.AddItem(1)`. It then notifies the quest through `Pick_gold.QuestCoin(nomobjet)` and destroys the item. The literal 1 is the only thing that decides the amount. A scene that wants a "bag of ten coins" needs ten separate objects, or a subclass that repeats the whole pickup sequence. The value belongs to the item, next to `nomobjet`, so it should be a field there.

I add a serialized `quantite` field initialised to 1, marked `[Min(1)]` so the inspector cannot drop it to zero. I also add a public `Quantite` property. Code that spawns loot at runtime can then set the stack size, and the setter clamps through `Mathf.Max(1, value)`. I prefer this to a parameter on `InteractionItem`. That method is public and is called from `OnCollided` with just the colliding object, and changing its signature would affect every caller for no gain. The amount describes the item, not the interaction. The quest call stays as it is, still keyed only by `nomobjet`. Quest progress counting stacks is a separate decision that probably belongs in `Pick_gold`.

The default matters for compatibility. Items created with `AddComponent<CollidableItem>()`, including the coin built in the interaction tests, only set `nomobjet` and `pressE`. Because `quantite` has a field initialiser of 1, `AddComponent` still produces an item that adds one unit, the same as now. Existing prefabs are safe for the same reason. Unity deserialises a missing field to its initialiser, so they keep granting 1. A test should confirm that a default coin still calls `AddItem(1)`. A second test should set `Quantite` to 5 and check `AddItem(5)`, and a third should check that setting `Quantite` to 0 or a negative number reads back as 1.

For example, with `quantite` set to 5 in the inspector, the current code adds 1 on pickup and the new code adds 5. With the field left alone, both add 1. Assigning `Quantite = -3` from a spawner stores 1, so a pickup never removes items.

@@ -17,6 +17,19 @@
     PlayerQuest lejoueur;
     [SerializeField]
     string nomobjet;
+
+    /// <summary>
+    /// Nombre d'unités ajoutées à l'inventaire au ramassage; 1 par défaut, jamais moins.
+    /// </summary>
+    [SerializeField]
+    [Min(1)]
+    int quantite = 1;
+
+    public int Quantite
+    {
+        get => quantite;
+        set => quantite = Mathf.Max(1, value);
+    }
 
 
     PlayerInventory playerInventory;
@@ -99,8 +112,8 @@
         playerInventory = collidedObject.GetComponent<PlayerInventory>();
         if (playerInventory != null)
         {
-            // Ajouter l'objet à l'inventaire
-            playerInventory.AddItem(1);
+            // Ajouter la quantité de l'objet à l'inventaire
+            playerInventory.AddItem(quantite);
         }
         //pick_gold c'est le code attacher ou cette objet
         GetComponent<Pick_gold>().QuestCoin(nomobjet);
